Stepping an axis unit up or down the 1, 2, 5 sequence depends on the current culture's number format. If that culture has a decimal separator longer than one character, both scaling methods throw a FormatException, even for a whole number such as 350 that contains no separator. Chart layout should not fail because of a regional setting. Both directions should work under every culture and give the same numbers they give today under ordinary ones. Signs, zero, NaN and the FormatException for infinite input should stay as they are.

Both scaling methods need only one fact about the number: its first significant digit. ScaleToNiceValue doubles on a leading 1 or 5 and multiplies by 2.5 otherwise, and ScaleFromNiceValue halves on a leading 1 or 2 and multiplies by 0.4 otherwise. To find that digit they format the value with the parameterless ToString, which follows the current culture, and then scan text whose shape depends on regional settings. Nothing about the result needs a culture, so this dependency brings only risk.

The concrete failure is in the first statement of each method. Convert.ToChar on a string accepts exactly one character and throws a FormatException for anything longer. NumberDecimalSeparator is a string, and a customised culture may hold two or more characters there. The conversion runs before the value is looked at, so even an input that would never show a separator fails.

Take 350 under a culture whose separator is "::". The present lines never reach the test for a value above 1, because the conversion throws first. Under the new lines the text is formatted with the invariant culture as "350", the digit is 3, and stepping up gives 350 * 5 / 2, which is 875. Stepping down gives 350 * 2 / 5, which is 140. Those are also the numbers the present lines produce when the separator is a single character.

Now take 0.05 under a culture with a comma. Today the text is "0,05", the scan skips the zeros and the comma, finds 5, and stepping up doubles to 0.1. With invariant text it is "0.05", the scan skips the zeros and the point, finds the same 5, and again gives 0.1. Under the "::" separator today's code throws for this input as well, while the new code gives 0.1.

The narrowest fix would be to keep the separator as a string and skip all of its characters during the scan. That would cure the exception but leave both methods tied to a setting they have no use for, and the skipping would have to be right in two places. Formatting with CultureInfo.InvariantCulture makes the separator a fixed '.', so there is nothing left to look up. It comes from System.Globalization, which the present lines already rely on for NumberFormatInfo.

I also consider dropping text altogether and deriving the digit from Math.Log10 and a power of ten. I reject that because rounding near a power of ten, or near a digit boundary, can land on the neighbouring digit. A value such as 0.3 has no exact binary form, and its normalised quotient could come out just below 3. The default formatting already settles how such values read, and keeping it keeps the digit the methods choose today. For the same reason I do not pass an explicit precision format: a different number of digits could change the answer for values close to a boundary.

The digit search is the same in both methods, and only the factor differs. Correcting it twice would leave two copies to drift apart, so one private method, ReadLeadingSignificantDigit, does the lookup and both scaling methods call it. The factor choice stays in each method, since that is the part that really differs between going up and going down.

The split between values above 1, values below 1 and exactly 1 also becomes unnecessary. Skipping leading zeros and the point works for every finite nonzero magnitude: "350" has nothing to skip, "1" gives 1 directly, and "0.05" skips three characters. Very small or large magnitudes may be written with an exponent, such as "5E-05", but the significant digit comes first there, so the scan stops before it meets the exponent.

The sign handling can shrink too. Today the methods remember the sign, take the absolute value, and negate at the end. The digit lookup needs the magnitude, but the multiplication does not: scaling by a positive factor keeps the sign, and floating-point rounding to nearest is symmetric around zero. So the lookup takes Math.Abs on its own argument and the caller's value stays signed. For -0.2 the digit is 2, and -0.2 * 5 / 2 gives -0.5, the same as scaling 0.2 and negating.

Zero still needs its own branch in the scaling methods. It has no significant digit, and the present code sets the value to 0 and returns before the sign restore, which also turns negative zero into plain zero. If I let zero flow through the multiplication, negative zero would remain negative. That is a small difference, but there is no reason to introduce it, so the check comes first and assigns 0 explicitly. The lookup itself returns 0 for zero, so it has a defined answer without depending on who calls it.

Non-finite input deserves care because the simplified scan could change it by accident. NaN fails every comparison in the present code, keeps the initial digit 1, and comes out as NaN. A plain scan would hit the letter N and fail to parse, so the lookup answers 1 for NaN and the arithmetic returns NaN as before. Infinity today goes down the branch for values above 1, where parsing its first character throws a FormatException. Invariant text starts with a letter there, so int.Parse still throws the same exception type. I keep that deliberately: quietly returning infinity could mislead a caller that steps until a range fits.

Other parts of the class pass majorUnit by reference to both methods, so the names, signatures and in-place update must stay. What those callers notice is only that a multi-character separator no longer throws. Some of them probably step repeatedly until the number of ticks suits the axis, which makes it more important that the digit choice matches today's for ordinary cultures.

Two comments need attention. The header says the digit comes from current-culture text, which would be false, so it should say culture-independent text. The remark about the separator matching ToString goes away with the code it explains. The summary of ScaleToNiceValue can state that the culture has no influence, since that is the property a later reader might otherwise break by going back to a plain ToString.

A test should run both directions under a normal culture, a comma culture, and a cloned culture with a two-character separator, and expect identical results. Useful inputs are 1, 2, 5, 10, 350, 0.05, -0.2 and a magnitude small enough to use an exponent, along with zero and negative zero. It should also pin NaN staying NaN and infinity raising FormatException. The methods are private, so such a test probably has to go through reflection or through the axis calculation that calls them.

@@ -1,8 +1,9 @@
 /*
  * Rescales numbers along a 1, 2, 5, 10 step pattern and classifies chart types into stacking,
- * percent-stacking, scatter and bubble groups. Both scaling methods read the leading significant
- * digit from the number's current-culture text and multiply by a factor chosen from that digit,
- * keeping the sign. ScaleFromNiceValue undoes ScaleToNiceValue on the 1, 2, 5 sequence, so the two
+ * percent-stacking, scatter and bubble groups. Both scaling methods take the leading significant
+ * digit from one shared lookup, which reads culture-independent text, and multiply by a factor
+ * chosen from that digit, keeping the sign. The current culture's number format has no influence.
+ * ScaleFromNiceValue undoes ScaleToNiceValue on the 1, 2, 5 sequence, so the two
  * can step a value up or down that series. The chart-type predicates are independent switch
  * lookups with no shared state.
  */
@@ -13,49 +14,21 @@
 {
     /// <summary>
     /// Moves a value one step up the 1, 2, 5 sequence in place, keeping its sign and decimal
-    /// magnitude: 1 becomes 2, 2 becomes 5, 5 becomes 10, and -0.2 becomes -0.5.
+    /// magnitude: 1 becomes 2, 2 becomes 5, 5 becomes 10, and -0.2 becomes -0.5. The result is the
+    /// same under every current culture.
     /// </summary>
     private static void ScaleToNiceValue(ref double value)
     {
-        // double.ToString below also uses the current culture, so this separator is the one the
-        // fraction scan has to skip.
-        char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        bool isPositive = true;
-        if (value < 0)
-            isPositive = false;
-        // The sign is stored first and restored at the end, so the digit lookup sees only the
-        // magnitude.
-        value = Math.Abs(value);
-        // Stays 1 when value is exactly 1, because neither the greater-than-one branch nor the
-        // fraction branch runs for it.
-        int leadingDigit = 1;
-
-        if (value > 1)
+        if (value == 0)
         {
-            // The first character of the text is the leading digit, for example 350 gives '3'.
-            string wholeText = value.ToString();
-            leadingDigit = int.Parse(wholeText[0].ToString());
-        }
-        else if (value == 0)
-        {
-            // Zero, including negative zero, returns 0 here and never reaches the sign restore.
+            // Negative zero also compares equal to zero, so this turns it into plain 0.
             value = 0;
             return;
         }
 
-        if (value < 1)
-        {
-            // Leading zeros and the separator are skipped to reach the first significant digit, so
-            // 0.05 becomes "0.05" and yields 5.
-            string fractionText = value.ToString();
-            for (int index = 0; index < fractionText.Length; index++)
-            {
-                if (fractionText[index] == '0' || fractionText[index] == decimalSeparator)
-                    continue;
-                leadingDigit = int.Parse(fractionText[index].ToString());
-                break;
-            }
-        }
+        // Only the digit lookup drops the sign. The value itself stays signed, and the positive
+        // factors below keep it that way.
+        int leadingDigit = ReadLeadingSignificantDigit(value);
 
         // A leading 1 or 5 doubles the value (1 to 2, 5 to 10) and any other digit scales it by
         // 2.5, so 2 goes to 5 and 3 goes to 7.5.
@@ -63,9 +36,6 @@
             value = 2 * value;
         else
             value = value * 5 / 2;
-
-        if (!isPositive)
-            value = -value;
     }
 
     /// <summary>
@@ -74,35 +44,14 @@
     /// </summary>
     private static void ScaleFromNiceValue(ref double value)
     {
-        char decimalSeparator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
-        bool isPositive = true;
-        if (value < 0)
-            isPositive = false;
-        value = Math.Abs(value);
-        int leadingDigit = 1;
-
-        if (value > 1)
+        if (value == 0)
         {
-            string wholeText = value.ToString();
-            leadingDigit = int.Parse(wholeText[0].ToString());
-        }
-        else if (value == 0)
-        {
+            // As in ScaleToNiceValue, negative zero becomes plain 0.
             value = 0;
             return;
         }
 
-        if (value < 1)
-        {
-            string fractionText = value.ToString();
-            for (int index = 0; index < fractionText.Length; index++)
-            {
-                if (fractionText[index] == '0' || fractionText[index] == decimalSeparator)
-                    continue;
-                leadingDigit = int.Parse(fractionText[index].ToString());
-                break;
-            }
-        }
+        int leadingDigit = ReadLeadingSignificantDigit(value);
 
         // A leading 1 or 2 halves the value (2 to 1, 1 to 0.5) and any other digit scales it by
         // 0.4, so 5 goes to 2 and 0.5 goes to 0.2.
@@ -110,9 +59,31 @@
             value = value / 2;
         else
             value = value * 2 / 5;
+    }
 
-        if (!isPositive)
-            value = -value;
+    /// <summary>
+    /// Returns the first significant digit of a number, ignoring its sign and decimal magnitude:
+    /// 350 and -0.03 both give 3. Zero gives 0, NaN counts as 1, and an infinite value throws a
+    /// FormatException because its text holds no digit.
+    /// </summary>
+    private static int ReadLeadingSignificantDigit(double value)
+    {
+        // Any factor leaves NaN as NaN, so the digit only has to be one the callers accept.
+        if (double.IsNaN(value))
+            return 1;
+
+        // The invariant culture always writes '.' as the separator, whatever the user's regional
+        // settings are.
+        string magnitudeText = Math.Abs(value).ToString(CultureInfo.InvariantCulture);
+        foreach (char character in magnitudeText)
+        {
+            // Leading zeros and the separator are skipped, so "0.05" yields 5. Text with an
+            // exponent, such as "5E-05", starts with its significant digit.
+            if (character == '0' || character == '.')
+                continue;
+            return int.Parse(character.ToString(), CultureInfo.InvariantCulture);
+        }
+        return 0;
     }
 
     /// <summary>
